Installing the Evtelio Device Redirector service always starts it right away, because the after-install step starts DeviceRedirSvc without exception. That gets in the way of image builds, staged rollouts and machines where the device configuration is not ready yet. Administrators then have to stop the service by hand straight after installing it. The installer should accept a StartAfterInstall parameter on the install command line, for example /StartAfterInstall=false, that leaves the service installed but not running. Without the parameter, the service should still start as it does today. A value the installer cannot read should fail the install rather than be guessed at.

Today ProjectInstaller wires ServiceInstaller_AfterInstall to the service installer's AfterInstall event. That handler builds a ServiceController for the installed service name and calls Start every time. Nothing in the handler looks at how the install was invoked. An administrator who only wants the service registered, with its automatic start type taking effect at the next boot, has no way to say so. The header comment and the handler's summary both describe this unconditional start as the design.

The install framework already carries what I need. Arguments given to the install tool land in Context.Parameters, a string dictionary keyed by lower-cased name. The installer runtime sets Context on the installer before the install steps run. So the handler can read a parameter there with no new plumbing and no new imports. InstallException already comes from System.Configuration.Install, which the file imports.

I could have changed the start type instead, using ServiceStartMode.Manual, or added a second installer property set in InitializeComponent. Both would change what gets registered, not just whether it runs now. Automatic start stays the right registration. The only question is whether to start immediately, so I keep InitializeComponent as it is and put the decision in the after-install path. I also want one decision point, so I put the parsing in a small private helper, ShouldStartAfterInstall, and keep the handler short. The parameter key lives in a private constant next to the other fields. The name on the command line is the public contract. The constant is internal spelling only.

Compatibility matters most here. If the parameter is missing or empty, the helper returns true and the handler starts the service exactly as before. The helper also returns true when Context or its Parameters is null, so the handler never dereferences a missing context. "false", "no" and "0" turn the start off. "true", "yes" and "1" keep it on. I trim the value and compare it in lower case because people type these by hand.

For anything else I throw an InstallException that names the bad value. Silently starting on a typo like /StartAfterInstall=flase would do exactly what the operator tried to prevent. Because the throw happens while the install is still running, the install fails and the tool probably rolls back the registration. That still has to be checked against the tool in use, but a loud failure is the safer outcome either way.

When the start is skipped, the handler writes a line through Context.LogMessage naming the service. That way the install log shows the service is stopped on purpose. That branch only runs after the helper has read a non-null Context, so the call is safe. I also correct the header comment and the handler's summary, since both currently say the service is always started.

Two examples show the difference. Running the installer with no extra arguments: today the controller starts DeviceRedirSvc, and under the new lines ShouldStartAfterInstall sees no value, returns true, and the same Start call runs. Running it with /StartAfterInstall=false: today the argument is ignored and the service starts anyway. With the change, the helper reads "false", returns false, the handler logs "Skipping start of DeviceRedirSvc as requested." and returns without creating a ServiceController. With /StartAfterInstall=maybe, the install stops with "Invalid value 'maybe' for StartAfterInstall; use true or false."

A test should pin down the helper through a real InstallContext. An empty parameter set yields true, each accepted false and true spelling maps correctly regardless of case and surrounding spaces, and an unknown value raises InstallException. A check on a test machine should confirm that an install with the parameter set to false leaves the service in the Stopped state with Automatic start type. It should also confirm that a plain install still leaves it running.

@@ -1,6 +1,7 @@
 /*
  * Marked with RunInstaller so installation tools pick it up. It registers DeviceRedirSvc to run as
- * LocalSystem with automatic start, then starts the service right after installation.
+ * LocalSystem with automatic start, then starts the service right after installation unless the
+ * StartAfterInstall install parameter turns that off (for example /StartAfterInstall=false).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,11 +49,18 @@
          }
 
         /// <summary>
-        /// Starts the service at once instead of waiting for the next boot. The sender is the
-        /// service installer this handler is attached to, so the cast holds.
+        /// Starts the service at once instead of waiting for the next boot, unless the install was
+        /// run with StartAfterInstall set to false. The sender is the service installer this handler
+        /// is attached to, so the cast holds.
         /// </summary>
         private void ServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (!ShouldStartAfterInstall())
+            {
+                Context.LogMessage("Skipping start of " + ((ServiceInstaller)sender).ServiceName + " as requested.");
+                return;
+            }
+
             using (var controller = new ServiceController(((ServiceInstaller)sender).ServiceName))
             {
                 controller.Start();
@@ -60,7 +68,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the StartAfterInstall install parameter. A missing or empty value keeps the
+        /// default of starting the service; "false", "no" and "0" turn the start off.
+        /// </summary>
+        private bool ShouldStartAfterInstall()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return true;
+            }
+
+            string value = Context.Parameters[StartAfterInstallParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                default:
+                    throw new InstallException("Invalid value '" + value + "' for StartAfterInstall; use true or false.");
+            }
+        }
+
         #endregion
+
+        private const string StartAfterInstallParameter = "startafterinstall";
 
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller processInstaller;
